The employee-levels screen runs several loads at once: the level list, the employee list with sales figures, and level saves. Each one shows and hides the shared wait indicators by itself, so whichever finishes first unblocks the screen while others are still running. When the branch is changed quickly, an older response can arrive last and overwrite the newer one. One load can even combine one branch's employees with another branch's sales. The screen should show the data of the last request only, and stay blocked until every pending request has finished.

This presenter starts its asynchronous work from several places and never coordinates it. The constructor fires CarregarNiveisDaApi without awaiting it. CarregarFilial, which is async void, fetches the branch and then fires CarregarNiveisDaApi again before awaiting CarregarFuncionarios. The ListarNiveisAgrupamentoFuncionarioEvent handler starts CarregarFuncionarios whenever the view raises it. Changing a level in the grid runs View_NivelFuncionarioAlteradoEvent, which saves to the server. The branch list presenter calls CarregarFilial(filial) and does not wait for it, so a user who clicks through branches can start several of these before any finishes.

Every one of these loads sets the indicators directly. Each calls _view.AguardandoRespostaNiveis(true) at the start and _view.AguardandoRespostaNiveis(false) at the end, and CarregarFuncionarios also wraps itself in ShowAwait and CloseAwait. Take CarregarFilial as it stands. It starts the level list load, which sets the indicator to true, and right away the employee load, which sets it to true again. If the level list returns first, its false hides the indicator while the employee and sales requests are still pending. The user can then pick levels on rows that are about to be replaced. The same happens between a level save and a reload.

The second problem is ordering. CarregarFilial assigns _filial from ObterFilialPorId. Suppose branch A is requested, then branch B, and B's response comes back first. A's response then arrives and sets _filial to A, even though B was the last choice. CarregarFuncionarios has a worse version of this. It reads _filial.Id for ObterNiveisAgrupamentoPorFilial, awaits, and reads _filial.Id again for ObterVendasAgrupamentoPorPeriodo. If CarregarFilial for B has replaced _filial in between, A's employees get B's sales. For a row of A whose employee has no sales in B's figures, valorVenda then sums to 0, so the condition valorVenda > 0 does not hold and no share is computed from the period's sales. Those rows keep whatever PercentualVendas the service returned. The last load to finish also replaces _niveisAgrupamentoFuncionarios, whichever request it belongs to.

I want two things. First, a wait indicator stays visible while any request that uses it is pending. Second, each kind of load drops a response that belongs to a request which has since been superseded. Counting solves the first. I keep one counter for the level indicator and one for the ShowAwait/CloseAwait pair. A small Iniciar/Finalizar helper pair per counter calls the view only when its counter goes from 0 to 1 or from 1 to 0. The finishing helper ignores a call when the counter is already 0, so a stray extra call cannot push it negative. Every existing true/false call becomes a call to one of these helpers, including the two in View_NivelFuncionarioAlteradoEvent. That way a save and a reload running together also share the indicator correctly.

For the ordering problem I use sequence numbers. There is one for branch requests, one for employee loads and one for level list loads. Each load increments its field, keeps the value in a local, and after every await checks that the field still holds that value. If it does not, the load gives up. A superseded employee load still releases both of its indicator counts before returning, or the counters would never return to zero. A superseded level list load also releases its count, because the release sits right after the await, before the check. Awaits here resume on the UI thread, probably through the WinForms synchronization context, so plain int fields and pre-increment are enough without locking.

I considered cancelling the older requests instead. The service calls take no cancellation token, judging by how they are called here, so cancelling would need changes elsewhere. Discarding a stale result needs nothing outside this class. I also considered a single flag that blocks new loads while one runs. That would make a second branch click do nothing, which is the opposite of what the user wants.

CarregarFuncionarios also has to stop reading shared state after its first await. It captures the branch id, InicioPerido and TerminoPeriodo into locals before any request. Both requests of one load then describe the same branch and the same period, even if _filial or the period changes while the load waits. This moves the period read to before the first request instead of between the two requests. That matters only if the user edits the period while the employee list is still loading, and the new behaviour is the consistent one. The null-response branch keeps its order: ShowError first, then the level indicator, then the screen indicator. The final release keeps the level-then-screen order as well.

CarregarNiveisDaApi becomes a Task-returning method so that CarregarFilial can await it. CarregarFilial then awaits Task.WhenAll of the level list load and the employee load. The two still run side by side as before, but the final CarregarNivelFuncionairiosNoAgrupamentoSelecionado now runs only after both have finished. The constructor keeps calling the method without awaiting it. That compiles without a warning, because the constructor is not an async method. One side effect is that an exception in that first load is no longer raised on the synchronization context as it would be from async void; it stays in the unobserved task. The constructor's comment is updated to say that a later reload supersedes this first one. Inside CarregarNiveisDaApi the indicator is still released before the null check, so the warning still appears after the indicator is hidden, as it does now.

In CarregarFilial, the fetched branch goes into a local first. If a newer branch request has started meanwhile, the method returns without touching _filial or the view. Otherwise _filial is assigned as before, including the null case, so a failed lookup still leaves _filial null and shows the same warning. The version check repeats after CarregarAgrupamentosDaApi and after the combined wait. A superseded branch request therefore does not refresh the grid over the newer branch.

Here is an example of the indicator under the current lines. The level list and the employee load are in flight, and the level list returns. The indicator goes from true to false while the employee requests are still pending. Under the new helpers, the level count goes 1, then 2 when the employee load starts, then 1 when the list returns, and the indicator stays visible. It reaches 0, and AguardandoRespostaNiveis(false) is called, only when the employee load finishes.

Here is an example of the ordering problem. A user selects branch 5, then branch 7, and branch 5's ObterFilialPorId responds last. Today _filial ends up as branch 5 and the view loads branch 5 while 7 is selected. With the versions, branch 5's request sees _versaoFilial at 2 instead of 1 and returns. Branch 7's request continues, and its own employee load is the only one whose result reaches _niveisAgrupamentoFuncionarios.

Some edge cases remain. An employee load started by the list event while a branch load is running simply supersedes the earlier employee load; the later request wins, as with the branch. A level save that completes after a reload has rebuilt the list updates the old row objects, which are no longer on screen. The reload already reflects the server state, so I leave that as it is. A branch request that fails after an older one has started its employee load does not stop that older load. It is the only employee load, and its version is still the latest.

A test should cover three things. First, fake services whose tasks complete in a chosen order, checking that AguardandoRespostaNiveis(false) and CloseAwait are called once, only after the last pending task completes. Second, two CarregarFilial calls whose responses complete in reverse order, checking that the view receives the second branch and that sales are requested with the same branch id as the employee levels. Third, a save overlapping a reload, checking that the indicator stays up until both are done.

@@ -45,6 +45,17 @@
         private List<Selecionavel<NivelAgrupamentoFuncionarioViewModel>> _niveisAgrupamentoFuncionarios = new List<Selecionavel<NivelAgrupamentoFuncionarioViewModel>>();
         private IEnumerable<GamificacaoViewModel> _gamificacoes;
 
+        // Number of pending requests holding each wait indicator. Loads overlap (level list,
+        // employee list and level saves), so an indicator is hidden only when the last one ends.
+        private int _esperasNiveisPendentes;
+        private int _esperasTelaPendentes;
+
+        // Sequence number of the latest request of each kind. A response whose number is no
+        // longer the latest is discarded instead of overwriting newer data.
+        private int _versaoFilial;
+        private int _versaoFuncionarios;
+        private int _versaoNiveis;
+
         public DefinirNiveisFuncionariosPresenter(IDefinirNiveisFuncionariosView view, INotificacaoService notificacaoService, IFilialService filialService,
             IAgrupamentosProdutosFaturamentoService agrupamentoProdutoService, INivelFuncionarioService nivelFuncionarioService,
             IVendasService vendasService)
@@ -57,7 +68,8 @@
             _vendasService = vendasService;
 
             MapearEventos();
-            // Not awaited: the level list loads in the background while construction returns.
+            // Not awaited: the level list loads in the background while construction returns. A
+            // later reload started by CarregarFilial supersedes this one.
             CarregarNiveisDaApi();
         }
 
@@ -95,11 +107,11 @@
                 }).ToList()
             };
 
-            _view.AguardandoRespostaNiveis(true);
+            IniciarEsperaNiveis();
 
             var retorno = await _nivelFuncionarioService.AtribuirNiveisFuncionarios(model);
 
-            _view.AguardandoRespostaNiveis(false);
+            FinalizarEsperaNiveis();
 
             // On a failed save the editor change is cancelled and the rows are left untouched.
             if (retorno == false)
@@ -139,26 +151,107 @@
             }
         }
 
+        /// <summary>
+        /// Shows the level wait indicator for one more pending request. Overlapping requests
+        /// share the indicator, which is hidden only when the last of them finishes.
+        /// </summary>
+        private void IniciarEsperaNiveis()
+        {
+            _esperasNiveisPendentes++;
+
+            if (_esperasNiveisPendentes == 1)
+            {
+                _view.AguardandoRespostaNiveis(true);
+            }
+        }
+
+        private void FinalizarEsperaNiveis()
+        {
+            if (_esperasNiveisPendentes == 0)
+            {
+                return;
+            }
+
+            _esperasNiveisPendentes--;
+
+            if (_esperasNiveisPendentes == 0)
+            {
+                _view.AguardandoRespostaNiveis(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the screen wait indicator for one more pending load, closing it only when the
+        /// last pending load finishes.
+        /// </summary>
+        private void IniciarEsperaTela()
+        {
+            _esperasTelaPendentes++;
+
+            if (_esperasTelaPendentes == 1)
+            {
+                _view.ShowAwait();
+            }
+        }
+
+        private void FinalizarEsperaTela()
+        {
+            if (_esperasTelaPendentes == 0)
+            {
+                return;
+            }
+
+            _esperasTelaPendentes--;
+
+            if (_esperasTelaPendentes == 0)
+            {
+                _view.CloseAwait();
+            }
+        }
+
         private async Task CarregarFuncionarios()
         {
-            _view.ShowAwait();
-            _view.AguardandoRespostaNiveis(true);
-
-            var niveisFuncionario = await _filialService.ObterNiveisAgrupamentoPorFilial(_filial.Id);
-
-            // Both wait indicators are released before returning, otherwise the view stays
-            // blocked.
+            // The branch and period are read once, before the first request, so both requests of
+            // this load use the same values even if another load changes them meanwhile.
+            var versao = ++_versaoFuncionarios;
+            var filialId = _filial.Id;
+            var inicioPeriodo = _view.InicioPerido;
+            var terminoPeriodo = _view.TerminoPeriodo;
+
+            IniciarEsperaTela();
+            IniciarEsperaNiveis();
+
+            var niveisFuncionario = await _filialService.ObterNiveisAgrupamentoPorFilial(filialId);
+
+            // A newer load started while this one waited; its result is the one to show, so this
+            // one only releases its share of the wait indicators.
+            if (versao != _versaoFuncionarios)
+            {
+                FinalizarEsperaNiveis();
+                FinalizarEsperaTela();
+                return;
+            }
+
+            // This load's share of both wait indicators is released before returning, otherwise
+            // the view stays blocked.
             if (niveisFuncionario == null)
             {
                 _notificacaoService.ShowError("Não foi possível carregar os níveis do funcionário selecionado.", "Gestão de Metas");
 
-                _view.AguardandoRespostaNiveis(false);
-                _view.CloseAwait();
+                FinalizarEsperaNiveis();
+                FinalizarEsperaTela();
                 return;
             }
 
             var vendasDaFilial = await _vendasService.ObterVendasAgrupamentoPorPeriodo(
-                _filial.Id, 0, _view.InicioPerido, _view.TerminoPeriodo, false);
+                filialId, 0, inicioPeriodo, terminoPeriodo, false);
+
+            if (versao != _versaoFuncionarios)
+            {
+                FinalizarEsperaNiveis();
+                FinalizarEsperaTela();
+                return;
+            }
 
             // Rebuilding the list discards all previous ticks and sales figures.
             _niveisAgrupamentoFuncionarios = niveisFuncionario.Select(s => new Selecionavel<NivelAgrupamentoFuncionarioViewModel>
@@ -194,8 +287,8 @@
 
             CarregarNivelFuncionairiosNoAgrupamentoSelecionado();
 
-            _view.AguardandoRespostaNiveis(false);
-            _view.CloseAwait();
+            FinalizarEsperaNiveis();
+            FinalizarEsperaTela();
         }
 
         public async void CarregarFilial(FilialViewModel filialViewModel)
@@ -206,7 +299,18 @@
                 return;
             }
 
-            _filial = await _filialService.ObterFilialPorId(filialViewModel.Id);
+            // Each request gets a number; a response that arrives after a newer request was made
+            // is dropped, so the branch chosen last is the one that stays on screen.
+            var versao = ++_versaoFilial;
+
+            var filial = await _filialService.ObterFilialPorId(filialViewModel.Id);
+
+            if (versao != _versaoFilial)
+            {
+                return;
+            }
+
+            _filial = filial;
 
             if (_filial == null)
             {
@@ -224,22 +328,41 @@
             if (_view.AgrupamentosProdutos == null || _view.AgrupamentosProdutos.Count == 0)
             {
                 await CarregarAgrupamentosDaApi();
-            }
-
-            // Not awaited, so available levels reload alongside the employee load.
-            CarregarNiveisDaApi();
-            await CarregarFuncionarios();
+
+                if (versao != _versaoFilial)
+                {
+                    return;
+                }
+            }
+
+            // Available levels reload alongside the employee load; the grid is refreshed only
+            // after both have finished.
+            await Task.WhenAll(CarregarNiveisDaApi(), CarregarFuncionarios());
+
+            if (versao != _versaoFilial)
+            {
+                return;
+            }
+
             CarregarNivelFuncionairiosNoAgrupamentoSelecionado();
         }
 
-        private async void CarregarNiveisDaApi()
-        {
-            _view.AguardandoRespostaNiveis(true);
+        private async Task CarregarNiveisDaApi()
+        {
+            var versao = ++_versaoNiveis;
+
+            IniciarEsperaNiveis();
 
             // Only the first page of 30 levels is requested, with an empty filter.
             var resposta = await _nivelFuncionarioService.Pesquisar(1, 30, "");
 
-            _view.AguardandoRespostaNiveis(false);
+            FinalizarEsperaNiveis();
+
+            // A newer request for the level list is under way and will fill the editor.
+            if (versao != _versaoNiveis)
+            {
+                return;
+            }
 
             if (resposta == null)
             {
